Loading a page of quotations into a grid does more in-memory work than the page needs. The whole result is sorted even when the requested page starts past the last row, later pages cost more to cut out because the rows before them are stepped through one by one, and the sort direction is worked out again on every comparison. Make sorted and paged quotation lists cheaper to produce, since this runs on every grid load. Callers must get the same rows in the same order for every combination of sort expression, start index and page size.

GetList fetches every matching quotation from QuotationDB, sorts the collection when a sort expression is given, and only then looks at startRowIndex and maximumRows. A grid that pages goes through this each time the user moves, so whatever is wasted here is paid on each click. The fetch itself belongs to the data layer and I leave it alone. What I can improve is the work done on the rows once they are in memory.

The first waste is one of order. The sort runs before anything checks whether the page holds any rows at all. A start index at or beyond the row count can easily happen when a filter narrows or rows are deleted while a grid still remembers a late page. In that case the result is empty whatever the order is, yet the full sort still runs. Settling the paging condition first and comparing the start index with the count lets that case return an empty QuotationCollection straight away.

The second waste is how the page is cut out. Skip followed by Take and ToList works on an enumerator, and on the .NET Framework Skip moves past the leading rows one at a time, so the cost grows with the page number. ToList also grows its buffer as it goes because it has no size to start from. Newer runtimes shortcut some of this for lists, so the gain depends on the target, but reading the page by position into a list of known size is right on either. I use Count and ElementAt from System.Linq, which go straight to the count and the index when the source implements the generic list interfaces. QuotationCollection probably does, given that it is sortable with an IComparer, but that is worth confirming, because without it ElementAt would walk from the start for each row.

The third waste sits in QuotationComparer. Compare runs many times per sort, and each call sets up a local multiplier and tests _reverse to decide between 1 and -1, although the answer is fixed once the constructor has read the expression. I keep the multiplier as a field set in the constructor. The constructor also builds an upper-case copy of the expression only to call EndsWith with OrdinalIgnoreCase, which already ignores case, so the copy goes too.

Compare starts from a compareValue of 0 and never changes it, so every pair ties whatever column is named. It is tempting to drop the sort altogether for that reason. I don't, because the framework's list sort is not stable: on a larger list, equal elements can end up in different positions, so skipping the sort could change the order callers see today. Giving the columns a real comparison would change it even more. Both are decisions about behaviour, not speed. Sorting only the rows needed for the page is ruled out on the same ground, as a different algorithm may settle ties differently.

Take 1000 matching rows with startRowIndex 990 and maximumRows 25. Today the enumerator steps over 990 rows and then yields the last 10. With the new lines the row count is the smaller of 25 and 1000 minus 990, which is 10, and positions 990 to 999 are read directly. The rows and their order are identical. With the same 1000 rows, startRowIndex 1000 and the expression "Total desc", the present lines sort everything, walk everything and return nothing, while the new ones return the empty collection before a comparer is even created.

For the comparer, "Total desc" gives the column "Total" and a true _reverse today, and each call then picks -1. Afterwards the constructor stores -1 once and the column is still "Total". A plain "Total" stores 1. An expression ending in " DESC" is still recognised, since the ordinal comparison ignores case by itself.

The bounds need care. The paging condition stays exactly as it is, a start index of zero or more and a positive page size, so -1 for both values still returns the full collection. I take the row count by subtraction and not by adding the start index to the page size, so a caller passing int.MaxValue as maximumRows does not overflow. The early return guarantees that the subtraction is positive by the time the page is built. A page that happens to cover every row still comes back as a new collection, as it does now.

One corner depends on the data layer: the count is now taken before the sort, so a null result combined with both sorting and paging would fail with a different exception type than today. QuotationDB.GetList probably always returns a collection, so I add no handling for it.

Tests should pin down a middle page, a short last page, a start index equal to the row count, int.MaxValue as page size, and -1 for both values. Each should be compared with Skip and Take over the unpaged list for the same sort expression, using enough rows that the sort may move ties.

@@ -87,17 +87,26 @@
             // that full list.
             QuotationCollection quotationCollection = QuotationDB.GetList(quotationCriteria);
 
-            if (!string.IsNullOrEmpty(sortExpression))
-            {
-                quotationCollection.Sort(new QuotationComparer(sortExpression));
-            }
-
             // Paging applies only when the start index is zero or more and the page size is
             // positive. For example, startRowIndex 10 with maximumRows 5 returns the 11th to 15th
             // rows. Otherwise the full list is returned.
-            if (startRowIndex >= 0 && maximumRows > 0)
-            {
-                return new QuotationCollection(quotationCollection.Skip(startRowIndex).Take(maximumRows).ToList());
+            bool isPaged = startRowIndex >= 0 && maximumRows > 0;
+
+            // A page that starts past the last row is empty in any order, so it is returned
+            // before the sort.
+            if (isPaged && startRowIndex >= quotationCollection.Count())
+            {
+                return new QuotationCollection(new List<Quotation>());
+            }
+
+            if (!string.IsNullOrEmpty(sortExpression))
+            {
+                quotationCollection.Sort(new QuotationComparer(sortExpression));
+            }
+
+            if (isPaged)
+            {
+                return GetPage(quotationCollection, startRowIndex, maximumRows);
             }
             else return quotationCollection;
         }
@@ -205,6 +214,29 @@
             else return 0;
         }
 
+
+        /// <summary>
+        /// A private method used to copy one page of rows out of a full Quotation collection.
+        /// </summary>
+        /// <param name="quotationCollection">The full collection, already sorted.</param>
+        /// <param name="startRowIndex">Row index to start at. Must be less than the number of rows.</param>
+        /// <param name="maximumRows">Maximum number of rows to return.</param>
+        /// <returns>QuotationCollection</returns>
+        private static QuotationCollection GetPage(QuotationCollection quotationCollection, int startRowIndex, int maximumRows)
+        {
+            // The last page can be shorter than maximumRows. Subtracting, rather than adding the
+            // two paging values, cannot overflow for a very large page size.
+            int rowCount = Math.Min(maximumRows, quotationCollection.Count() - startRowIndex);
+
+            // Rows are read by position, so the rows before the page are not stepped through.
+            List<Quotation> page = new List<Quotation>(rowCount);
+            for (int i = 0; i < rowCount; i++)
+            {
+                page.Add(quotationCollection.ElementAt(startRowIndex + i));
+            }
+
+            return new QuotationCollection(page);
+        }
 
         /// <summary>
         /// A private method used to perform audit inserts
@@ -267,7 +299,9 @@
         private class QuotationComparer : IComparer<Quotation>
         {
             private string _sortColumn;
-            private bool _reverse;
+            // This is 1 for ascending and -1 for descending. It is set once per sort because
+            // Compare runs many times.
+            private readonly int _sortValue;
 
             /// <summary>
             /// The expression has the form "Column" or "Column desc". A trailing " desc", matched
@@ -279,8 +313,9 @@
                 {
                     sortExpression = "field_name desc";
                 }
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
+                bool reverse = sortExpression.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                _sortValue = reverse ? -1 : 1;
+                if (reverse)
                 {
                     // The value 5 is the length of " desc", including the space. For example,
                     // "Total desc" leaves "Total".
@@ -297,15 +332,8 @@
             {
                 int compareValue = 0;
 
-                // sortValue is 1 for ascending and -1 for descending, and it is multiplied into
-                // the comparison result to flip the order.
-                int sortValue = 1;
-                if (_reverse)
-                {
-                    sortValue = -1;
-                }
-
-                return compareValue * sortValue;
+                // The sort value is multiplied into the comparison result to flip the order.
+                return compareValue * _sortValue;
 
             }
         }
